The shared firing check in the weapon tests only reports how many frames shells were alive, added up over all frames. One shell living 2 s and two shells living 1 s each both give about 100, and so does a shell that briefly vanishes and respawns. A gun that drops the wrong number of casings per shot therefore still passes. The firing test should also pin down how many separate shells each shot produces: exactly one for guns that eject a casing and none for the rest. The reload checks, which state no shell expectation, should behave as they do today.

Today `Run` records each part's pose and issues one command. It then steps 130 frames of 0.02 s. On every frame it adds the number of live `Shell(Clone)` objects with a `Rigidbody` to a running `shells` total. It returns that total. `EachGunFiresItsWholeSequence` accepts a total between 95 and 101 for the guns that eject a casing, and exactly 0 for `BendPistol`, the RPG and the Shotgun. The comment there explains the reasoning: one shell living 2 s adds about 100.

The weakness is that the sum cannot tell one long-lived shell from several short-lived ones. Take a gun that drops one shell living 2 s. It gives roughly 100 frames today. A faulty gun that spawns two shells at the same moment, each destroyed after 1 s, also gives roughly 100. So does a gun that destroys its shell and instantiates a new one halfway through. All three pass the 95–101 range. The test names a whole firing sequence, and "one casing per shot" is part of that sequence, but nothing checks it.

To fix this, `Run` should remember each shell object it sees, not just count them per frame. A `HashSet<GameObject>` fits well. On every frame I collect the live shells into a list, add the list's count to `shells` exactly as before, and union the list into the set. At the end the set's size is the number of distinct shells that existed during the 2.6 s window. The frame total is unchanged, so the existing 95–101 and 0 assertions keep their meaning.

How to expose the count is the main design choice. I could change `Run`'s return type to a tuple, but then every caller in the firing test must change, though the reload test would not, since it discards the value. I could also assert "at most one shell" inside `Run` for every call. That would quietly tighten `EachGunReloadsAndBringsItsPartsBack`, where it is unknown whether a reload like the sniper's `key K` ejects anything. That test states no expectation about shells, so I should not invent one.

Instead I add an overload that takes the expected number of distinct shells as a leading `int`. It runs the shared body with a fresh set, asserts `Assert.Equal(expectedShells, seen.Count)`, and returns the frame total. The existing `Run(string, params string[])` keeps its signature and simply passes a throwaway set. The reload test is therefore untouched. The shared body becomes a third overload taking `string[] parts` and the set explicitly. Overload resolution stays unambiguous. A leading `int` selects the new overload. A plain list of strings cannot bind to a `HashSet<GameObject>` third parameter, so it still goes to the params form. The internal three-argument call matches only the body.

In `EachGunFiresItsWholeSequence` the five shell-dropping guns now call `Run(1, ...)`, and the three without a shell call `Run(0, ...)`. For the zero cases the check adds little beyond the existing `Assert.Equal(0, ...)`, but it makes the expectation explicit and symmetric. The comment above the assertions needs a sentence saying what the leading number means. The file header describing `Run` needs the same, because it currently says only that `Run` returns the summed count. The comment beside the per-frame count in the loop also needs to say what the set adds.

The edge cases are timing-related. Each `Run` lasts 2.6 s and a shell lives about 2 s. So a shell from the previous gun in the sequence should already be destroyed when the next command is issued, and it should not be counted twice. Because the set holds object references, the same shell seen on 100 frames is counted once. Unity's destroyed-object equality does not matter here, since the set only needs reference identity. The pistol test outside `Run` is unaffected.

As an example, consider `Run(1, "click Gun_5Script.TriggerFunction", "Gun5", "Gun5/Trigger")` on a correct gun. It returns about 100, which passes the range, and `seen.Count` is 1, so the new check passes. If Gun5 instead dropped two shells living 1 s, the old lines would return about 100 and pass. The new lines would still return about 100, but `seen.Count` would be 2, so the test fails on the distinct-shell assertion.

@@ -3,7 +3,8 @@
  * check that triggers, kicks and reload parts move and then return, that particles play, and that
  * shells appear and disappear. Run is the shared check: it records each part's local pose, issues
  * one command, steps 130 frames (2.6 s), asserts that each part moved and ended at its start pose,
- * and returns the shell count summed over all frames. Shots counts Shotgun3 kicks by its x
+ * and returns the shell count summed over all frames; given an expected number first, it also
+ * checks how many distinct shells appeared. Shots counts Shotgun3 kicks by its x
  * position. The icon tests step from the first Menu frame so the animation phase is known.
  */
 using System;
@@ -36,14 +37,16 @@
     {
         ToGame();
         // The count is summed once per 0.02-s frame, so a shell living 2 s adds about 100. The
-        // range 95–101 absorbs the frames at either end, and guns without a shell give 0.
-        Assert.InRange(Run("click Gun_5Script.TriggerFunction", "Gun5", "Gun5/Trigger"), 95, 101);
-        Assert.InRange(Run("click MachineGun_Handler.Shoot", "MachineGun", "MachineGun/Trigger"), 95, 101);
-        Assert.InRange(Run("click MachineGunsScripts.ShootingFunction", "MachineGun2"), 95, 101);
-        Assert.InRange(Run("click PistolWithLoader.TriggerFunction", "LoaderPistol", "LoaderPistol/Trigger", "LoaderPistol/Slide"), 95, 101);
-        Assert.InRange(Run("key Space", "Sniper", "Sniper/Trigger", "Sniper/Bolt"), 95, 101);
-        Assert.Equal(0, Run("click PistolBendScript.TriggerFunction", "BendPistol", "BendPistol/Trigger"));
-        Assert.Equal(0, Run("key S", "RPG", "RPG/Trigger", "RPG/Pull", "Shotgun", "Shotgun/Trigger", "Shotgun/Pump"));
+        // range 95–101 absorbs the frames at either end, and guns without a shell give 0. The
+        // leading number is how many distinct shells the shot must drop, so two shells living 1 s
+        // each cannot pass for one living 2 s.
+        Assert.InRange(Run(1, "click Gun_5Script.TriggerFunction", "Gun5", "Gun5/Trigger"), 95, 101);
+        Assert.InRange(Run(1, "click MachineGun_Handler.Shoot", "MachineGun", "MachineGun/Trigger"), 95, 101);
+        Assert.InRange(Run(1, "click MachineGunsScripts.ShootingFunction", "MachineGun2"), 95, 101);
+        Assert.InRange(Run(1, "click PistolWithLoader.TriggerFunction", "LoaderPistol", "LoaderPistol/Trigger", "LoaderPistol/Slide"), 95, 101);
+        Assert.InRange(Run(1, "key Space", "Sniper", "Sniper/Trigger", "Sniper/Bolt"), 95, 101);
+        Assert.Equal(0, Run(0, "click PistolBendScript.TriggerFunction", "BendPistol", "BendPistol/Trigger"));
+        Assert.Equal(0, Run(0, "key S", "RPG", "RPG/Trigger", "RPG/Pull", "Shotgun", "Shotgun/Trigger", "Shotgun/Pump"));
     }
 
     /// <summary>A tween launched when another ends begins after it; one like a running tween is dropped; a second shot during the kick leaves the gun at rest.</summary>
@@ -192,8 +195,22 @@
         return kicks;
     }
 
-    /// <summary>Over 2.6 s each part moves and comes back, each gun plays particles; returns the frames a shell lived.</summary>
+    /// <summary>As Run below, and also checks that exactly the given number of distinct shells appeared.</summary>
+    static int Run(int expectedShells, string command, params string[] parts)
+    {
+        var seen = new HashSet<GameObject>();
+        int frames = Run(command, parts, seen);
+        Assert.Equal(expectedShells, seen.Count);
+        return frames;
+    }
+
     static int Run(string command, params string[] parts)
+    {
+        return Run(command, parts, new HashSet<GameObject>());
+    }
+
+    /// <summary>Over 2.6 s each part moves and comes back, each gun plays particles; returns the frames a shell lived and collects each shell seen.</summary>
+    static int Run(string command, string[] parts, HashSet<GameObject> seen)
     {
         // Play.Find uses First, so a missing part fails the test here.
         GameObject[] objects = parts.Select(Play.Find).ToArray();
@@ -213,8 +230,10 @@
                 played[i] |= Engine.Objects.Any(go => go.transform.parent == objects[i].transform && go.GetComponent<ParticleSystem>()?.isPlaying == true);
             }
             // The same shell is counted on every frame it exists, so the total equals the frames
-            // it lived.
-            shells += Engine.Objects.Count(go => go.name == "Shell(Clone)" && go.GetComponent<Rigidbody>());
+            // it lived. The set keeps each shell once, however many frames it lived.
+            var alive = Engine.Objects.Where(go => go.name == "Shell(Clone)" && go.GetComponent<Rigidbody>()).ToList();
+            shells += alive.Count;
+            seen.UnionWith(alive);
         }
         for (int i = 0; i < parts.Length; i++)
         {
